A queue entry carries a failure count, but the count has no effect on when the entry is due. An item that has just failed can be picked up again at once, and keeps being retried at full speed while, say, a file stays locked. Let an entry be told that an attempt failed, so that it counts the failure and waits 5 seconds, doubling each time up to 5 minutes, never becoming due earlier than already planned. Callers should also be able to read the latest failure time, forgotten when the count is zeroed, and the time left until due. Existing calls keep their results.

The entry holds two facts that belong together and never meet. SetFailedProcessCount stores a number and does nothing else, while CanProcess looks only at whether the process-from time is at or before the current time. However high the count climbs, the answer from CanProcess does not move unless somebody also calls SetProcessFromTime with a later value.

Take an entry added at 12:00:00 for a reason other than FileIsChanged, so its process-from time is 12:00:00. An attempt fails at 12:00:10 and the count goes from 0 to 1. Asked at 12:00:11, CanProcess compares 12:00:00 with 12:00:11 and says true. It says the same after the tenth failure. If the cause is a locked file or a dropped connection, the queue probably spends its time on the same item again and again, and I expect other entries to wait behind it.

A caller can build a wait today from the paired setters, by reading the count, working out a delay, raising the count and moving the process-from time. That is three or four calls which have to agree, and forgetting one gives either no wait or a wrong one. The entry already owns every value involved, so I want a single operation on it, RecordFailure, which takes the time of the failure and leaves the entry in a consistent state.

For the length of the wait I choose doubling from a fixed first step with a cap. The first failure costs 5 seconds, which is enough for a short lock to clear without the user noticing much. The following ones cost 10, 20, 40, 80 and 160 seconds, and from the seventh on the doubled value of 320 seconds is held at 300. The cap matters because a sync client should recover by itself within minutes once the cause is gone, even after a long night of failures.

The policy's Delay is the other obvious source for the step, since the constructor defers changed files by it. I leave it alone for retries. That delay describes how long a freshly changed file should settle, which is a different question, and a folder configured with a very small value would get almost no pause after a failure. Two private constants keep the retry numbers in one place, and they can become a policy setting later if somebody needs that.

I also consider making SetFailedProcessCount move the process-from time itself, and reject it. It receives no time, so it would have to read the clock, whereas this class takes every time from its caller. Worse, any caller that uses the setter now would suddenly get a deferral it did not ask for. The setter therefore goes on storing exactly what it is given, and only RecordFailure schedules anything.

Moving the due time needs one rule: it may go later, never earlier. Suppose the process-from time has been set to 12:30:00 and a failure is recorded at 12:00:10. The retry time comes out as 12:00:15, and writing it blindly would make the entry due almost half an hour too soon. So the new value is applied only when it is greater than the one already held. An entry parked at a far future date stays parked for the same reason.

With that in place, the first example changes as intended. A failure recorded at 12:00:10 gives count 1 and a process-from time of 12:00:15. CanProcess is false at 12:00:11 and still false at 12:00:14.999, then true at 12:00:15 exactly, because the bound is inclusive. A second failure at 12:00:16 gives count 2 and a due time of 12:00:26. CanProcess itself needs no new condition, which is a good sign that the process-from time is the right place to express the wait.

The time of the latest failure is worth keeping, because the process-from time alone does not reveal it once the later-only rule has applied. It is a nullable DateTime, so an entry that never failed says so plainly, and it has a getter but no setter, since only RecordFailure should write it. Setting the count to zero clears it, as a count of none beside an old failure time would contradict itself. Zeroing does not bring the process-from time back; a caller that wants an immediate attempt uses SetProcessFromTime as before. A nonzero count set by hand leaves the failure time untouched, possibly null, which the comment covers by tying the value to RecordFailure.

Waits of up to five minutes also raise the question of when to look again. A caller that only has the yes or no of CanProcess must poll. GetTimeUntilProcess answers with the remaining span: 4 seconds at 12:00:11 in the example, and zero once the entry is due. It asks CanProcess first, so the two can never disagree at the boundary and the result is never negative.

Some details need care. The delay is computed in a loop that stops as soon as the cap is reached, so a very large count neither overflows the multiplication nor costs time. A count that somebody has set below zero simply yields the first step. RecordFailure writes the failure time after raising the count, so that a count going from -1 to 0 does not wipe what has just happened. The caller should pass times from the same clock as the added time, because DateTime comparison ignores whether a value is local or UTC. The constructor comment also claims that only FileIsChanged is deferred, which would no longer hold for the whole life of an entry, so it has to speak of creation only.

Tests should pin the sequence of waits for the first seven failures and one far beyond, the answers just before and exactly at the due time, and the case where a later process-from time survives a failure. They should also check that zeroing the count clears the failure time but leaves the due time alone, that SetFailedProcessCount by itself still does not change what CanProcess returns, and that the remaining time is zero for an entry already past due.

@@ -3,7 +3,9 @@
  * it was queued, and timestamps plus a failure count that callers read and change through paired
  * getters and setters. The constructor seeds every timestamp from the added time and, for changed
  * files, pushes back the time the entry becomes eligible by the policy delay. CanProcess and
- * HasFileName let a caller find entries that are due and that match a name.
+ * HasFileName let a caller find entries that are due and that match a name. RecordFailure counts
+ * a failed attempt and pushes the eligible time back by a delay that grows with every failure;
+ * GetTimeUntilProcess tells how much of the wait is left.
  */
 using System;
 using MeldaLin.Connect.Sync;
@@ -12,6 +14,11 @@
 {
     internal class Entry
     {
+        // Retry delay after the first recorded failure; every further failure doubles it, up to
+        // the maximum.
+        private const int FirstRetryDelayMilliseconds = 5000;
+        private const int MaxRetryDelayMilliseconds = 300000;
+
         private readonly string _fileOrDirectoryName;
         private readonly string _folder;
         private readonly ISyncFolderPolicy _syncPolicy;
@@ -20,6 +27,7 @@
         private DateTime _processFromTime;
         private DateTime _addedTime;
         private int _failedProcessCount;
+        private DateTime? _lastFailedTime;
         private bool _taskId;
         public string GetFileOrDirectoryName()
         {
@@ -74,6 +82,18 @@
         public void SetFailedProcessCount(int failedProcessCount)
         {
             _failedProcessCount = failedProcessCount;
+            // A cleared count means a fresh start, so the old failure time goes with it.
+            if (failedProcessCount == 0)
+                _lastFailedTime = null;
+        }
+
+        /// <summary>
+        /// The time of the latest failure given to RecordFailure, or null when there has been none
+        /// since the failure count was last set to zero.
+        /// </summary>
+        public DateTime? GetLastFailedTime()
+        {
+            return _lastFailedTime;
         }
 
         public bool GetTaskId()
@@ -94,7 +114,8 @@
             this.SetProcessingStartTime(addedTime);
             this.SetProcessFromTime(addedTime);
             this.SetAddReason(reason);
-            // Only a FileIsChanged reason is deferred, by the policy's Delay in milliseconds; for
+            // At creation only a FileIsChanged reason is deferred, by the policy's Delay in
+            // milliseconds (RecordFailure can defer any entry later on); for
             // example, added at 12:00:00.000 with Delay 500 gives a process-from time of
             // 12:00:00.500.
             if (reason == AddToQueueReason.FileIsChanged)
@@ -111,11 +132,48 @@
         }
 
         /// <summary>
+        /// Counts one more failed attempt and defers the next one: by 5 seconds after the first
+        /// failure, 10 after the second and so on, up to 5 minutes. A process-from time that is
+        /// already later than that is kept.
+        /// </summary>
+        public void RecordFailure(DateTime failedTime)
+        {
+            SetFailedProcessCount(GetFailedProcessCount() + 1);
+            _lastFailedTime = failedTime;
+
+            DateTime retryTime = failedTime.AddMilliseconds(GetRetryDelay(GetFailedProcessCount()));
+            if (retryTime > GetProcessFromTime())
+                SetProcessFromTime(retryTime);
+        }
+
+        /// <summary>
+        /// The retry delay in milliseconds after the given number of failures. The loop ends at
+        /// the maximum, so a large count cannot overflow.
+        /// </summary>
+        private static int GetRetryDelay(int failedProcessCount)
+        {
+            int delay = FirstRetryDelayMilliseconds;
+            for (int failure = 1; failure < failedProcessCount && delay < MaxRetryDelayMilliseconds; failure++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
+        /// <summary>
         /// The bound is inclusive, so an entry is due exactly at its process-from time.
         /// </summary>
         public bool CanProcess(DateTime currentTime)
         {
             return (GetProcessFromTime() <= currentTime);
         }
+
+        /// <summary>
+        /// The time left until CanProcess becomes true, or zero when the entry is already due.
+        /// </summary>
+        public TimeSpan GetTimeUntilProcess(DateTime currentTime)
+        {
+            if (CanProcess(currentTime))
+                return TimeSpan.Zero;
+            return GetProcessFromTime() - currentTime;
+        }
     }
 }
